After the HTML editor dialog closes, callers can only see whether the content was read, not whether the user changed it. Let them see if the text differs from the original, ignoring line-ending style and treating missing text as empty, so untouched content needn't be stored again.

The only outcome the dialog publishes here is saved, which by its own summary tells callers that the content was read. OnClosing gets the text from getContent into newText and goes straight on to the Mac branch, with no comparison against what the editor started from. Opening the dialog to look at a text and closing it therefore looks the same as rewriting it, and a caller who wants to skip a needless store has to do the comparison alone.

The class already holds originalText, which is probably the text the caller loaded into the control, so the dialog is the natural place to answer the question. I add a public contentChanged field beside saved and set it right after getContent returns. I don't want to make saved itself depend on the comparison: its documented meaning is that the read succeeded, and callers may rely on that. For the same reason the closing path and the Mac branch keep running whether or not the text changed.

A plain string comparison would be too strict in one respect. With an original of "a\r\nb" and an editor that returns "a\nb", nothing has been edited, so I turn "\r\n" into "\n" on both sides and the flag stays false. With "a\r\nb" and "a\nc" it becomes true. Under the present lines both cases leave the caller with nothing but saved to go on. A null on either side counts as empty, so a null original with an empty result is not a change. The normalised strings are used for the comparison only; newText itself is left alone.

If getContent throws, the flag keeps its false default, which must not be read as "unchanged", so the summary ties it to saved. An editor that rewrites markup on load will still report a change; whether the getContent functions in use do that has to be checked. Tests should pin down identical text, line endings only, a real edit, and null against empty.

@@ -29,6 +29,12 @@
         /// after the dialog closes to see whether the content was read.
         /// </summary>
         public bool saved = false;
+        /// <summary>
+        /// True when the text read on closing differs from the original text. Differences in line
+        /// endings alone do not count, and a null text is treated as empty. Only meaningful when
+        /// saved is true, because without a successful read there is nothing to compare.
+        /// </summary>
+        public bool contentChanged = false;
         Container container;
         /// <summary>
         /// Stays false until just before the delayed second Close, so only that final pass skips
@@ -102,6 +108,13 @@
             try
             {
                 var newText = getContent.Invoke(content);
+
+                // The editor may hand back "\n" where the original had "\r\n". That alone is not
+                // an edit, so both sides are brought to "\n" for the comparison; newText itself
+                // stays as it was read.
+                var textBefore = (originalText ?? string.Empty).Replace("\r\n", "\n");
+                var textAfter = (newText ?? string.Empty).Replace("\r\n", "\n");
+                contentChanged = !string.Equals(textBefore, textAfter, StringComparison.Ordinal);
                 
                 if (PrilatixApplication.PrilatixInstance.GetPlatform == RenlaVio.Platform.Mac)
                 {
